When a CSV data row has more values than the header, the analysis ignores the extras. `TotalColumns` and `Columns` come from the header alone, so preview rows can hold cells that no column describes. A grid or mapping screen built from the result would drop or misalign those values, and the caller is never told the file is ragged. The column list should cover the widest row in the file, using generated names that cannot clash with real header names. A successful result's message should say how many rows ran past the header.

Today the first record the reader yields becomes the header. `session.TotalColumns` is set to its value count, and `session.Columns` is built from its names, with blank names replaced by "Column N". After that, the column list never changes. Each later record is counted, the first `options.PreviewRows` of them are copied into `session.PreviewRows` with `Cells = row.Values` as is, and nothing compares a row's width with the header's. A trailing delimiter, an unquoted comma inside a free-text field, or a hand-edited export can all produce rows wider than the header. The preview then holds more cells than there are columns.

The cause is that the column list is settled from a single row. Consumers of the result probably treat `Columns` as the authority on what a row contains. A preview grid would show only the header-described cells, and a mapping step would never offer the extra positions. The analysis already walks every record to count rows, so the file's real width is available at no extra cost. It is just never recorded.

I want the analysis to track the widest data row. If that is wider than the header, I will append generated columns for the missing positions once the scan finishes. `TotalColumns` will then report the widest row, not the header's width. I am not changing the cells themselves. `Cells` stays exactly what the reader produced, so no value is invented or lost. Rows shorter than the header are left alone, because missing trailing cells are already meaningful as absent values and need no new column.

One alternative would be to truncate wide rows in the preview to the header's width. That hides data, and a user would never learn that the file is malformed. Another would be to fail the analysis outright. That is too harsh for a preview pass whose job is to show the user what the file looks like. Widening the column list keeps every value addressable and leaves the decision to the user.

Naming the added columns needs care. The header already maps blank names to "Column N" by index, and a real header could literally contain "Column 3". If I blindly name the third position "Column 3" in a file whose header is "Id,Column 3", two columns would share a name, and any consumer keying on names would break. So the generated name is checked against every name already in use, compared ignoring case, since users would read "column 3" and "Column 3" as the same thing. On a clash a numeric suffix is appended, starting at 2, until the name is free. Header names keep their current form untouched. Only the appended columns are ever renamed.

I also want the caller to learn that this happened without a new result property. The pipeline result types live in the core project, and I am keeping to this service. So the success message carries the count: when at least one data row was wider than the header, the text becomes "CSV file analyzed successfully." followed by the number of such rows and a note that extra columns were added. When no row is wider, the message stays exactly "CSV file analyzed successfully.", so callers that compare or display it today see no difference for well-formed files.

The bookkeeping is three integers next to `processed`: the header's value count, the number of wider rows and the widest width seen. The header branch records its count alongside `TotalColumns`. The data path compares each record's `Values.Count` against it before the preview check. That way every data row is examined, not just the ones kept for preview, and the header record itself is never counted as wider because the header branch `continue`s first.

The extension happens after the loop, next to where `TotalRows` is settled, and only on the success path. On cancellation the catch block sets `Cancelled` and leaves the columns as the header defined them. A partial scan has not seen the whole file, so widening from it would give a width that depends on where the user happened to cancel. The header comment at the top of the class gets a sentence describing the new behaviour so it still matches what the method does.

For the helpers, I take the existing columns as an enumerable and return a fresh list. `session.Columns` is assigned from `.ToList()` today, so assigning a `List<PreviewColumn>` back to it is compatible with whatever collection type it is declared as. The used-name set is seeded from the header columns, and the generator adds each new name to it as it goes. That also keeps the appended names distinct from each other.

Take a file whose lines are "Id,Name", "1,Ann,x" and "2,Bob". Today the result has `TotalColumns` 2, columns Id and Name, `TotalRows` 2, and a first preview row with three cells. With the change, `TotalColumns` becomes 3 and the columns are Id, Name and "Column 3" at index 2. `TotalRows` is still 2. The message reads "CSV file analyzed successfully. 1 row(s) have more values than the header; extra columns were added."

Now take a header "Id,column 3" followed by "1,a,b,c". Today there are two columns and four cells. With the change the widest row is 4. Position 2 would be "Column 3", which clashes case-insensitively with the header's "column 3", so it becomes "Column 3 (2)". Position 3 becomes "Column 4", giving four columns in all.

There are a few edge cases. A header line that yields zero values followed by data rows with values gives generated columns starting at "Column 1", which is sensible. An empty file never sets the header count, has no data rows, and reaches the success path with the counters at zero, so nothing is appended and the message is unchanged. A file that has only a header has no data rows, so nothing changes there either. Because the widest width only matters when it exceeds the header count, a widest value of zero never triggers anything.

Progress reporting is untouched. The 250-record cadence, the final report and the rows-per-second figure all still use `processed`, which keeps counting the header exactly as before. `ProcessedRows` on the result still equals `TotalRows`. No exception behaviour changes: only cancellation is caught, and I/O failures still propagate.

A test should pin down several things. A ragged file yields the widened `TotalColumns` and appended columns with the right indices. A generated name that collides with a header name, in either case, gets the suffixed form. A file where only a row beyond the preview limit is wide still widens the columns, because the check runs on every row. A well-formed file keeps the exact original message and header-derived columns. A cancelled run leaves the header's columns as they were.

@@ -3,6 +3,9 @@
  * for preview, reporting progress and rows per second along the way. A missing file or a non-CSV
  * extension returns an unsuccessful result at once. Cancellation becomes a cancelled result rather
  * than an exception. The file is read with a comma delimiter.
+ * Data rows that hold more values than the header widen the column list: the missing positions get
+ * generated names that never clash with a header name, TotalColumns reports the widest row, and the
+ * success message says how many rows ran past the header.
  */
 using System.Diagnostics;
 using GARNODOR.Core.Importing.Pipeline;
@@ -57,6 +60,9 @@
         try
         {
             int processed = 0;
+            int headerColumnCount = 0;
+            int widerRows = 0;
+            int widestRow = 0;
             string delimiter = ",";
 
             await foreach (CsvStreamRecord row in csvStreamReader.ReadAsync(filePath, delimiter, cancellationToken))
@@ -66,7 +72,9 @@
                 // processed counts the header too, so the first record is taken as the header row.
                 if (processed == 1)
                 {
-                    session.TotalColumns = row.Values.Count;
+                    // The header width is kept so later rows can be compared with it.
+                    headerColumnCount = row.Values.Count;
+                    session.TotalColumns = headerColumnCount;
                     session.Columns = row.Values
                         .Select((name, index) => new PreviewColumn
                         {
@@ -77,6 +85,15 @@
                     continue;
                 }
 
+                // A row with more values than the header has cells that no column describes. Every
+                // data row is checked, not only the preview rows, so the widest row in the file decides
+                // how many columns are added once the scan finishes.
+                if (row.Values.Count > headerColumnCount)
+                {
+                    widerRows++;
+                    widestRow = Math.Max(widestRow, row.Values.Count);
+                }
+
                 // options.PreviewRows limits how many rows are kept; every later row is still read
                 // and counted.
                 if (session.PreviewRows.Count < options.PreviewRows)
@@ -98,10 +115,21 @@
 
             // The total excludes the header; an empty file gives 0 rather than -1.
             session.TotalRows = Math.Max(0, processed - 1);
+
+            // Columns are only widened after a complete scan; a cancelled run keeps the header's
+            // columns because it has not seen every row.
+            if (widestRow > headerColumnCount)
+            {
+                session.Columns = AppendMissingColumns(session.Columns, headerColumnCount, widestRow);
+                session.TotalColumns = widestRow;
+            }
+
             session.CompletedAt = DateTime.Now;
 
             result.Success = true;
-            result.Message = "CSV file analyzed successfully.";
+            result.Message = widerRows == 0
+                ? "CSV file analyzed successfully."
+                : $"CSV file analyzed successfully. {widerRows} row(s) have more values than the header; extra columns were added.";
             result.ProcessedRows = session.TotalRows;
             // The final report is sent even when fewer than 250 records were read, and its count
             // includes the header.
@@ -141,4 +169,45 @@
             StatusMessage = message
         });
     }
+
+    private static List<PreviewColumn> AppendMissingColumns(
+        IEnumerable<PreviewColumn> headerColumns,
+        int headerColumnCount,
+        int columnCount)
+    {
+        List<PreviewColumn> columns = headerColumns.ToList();
+
+        // Names are compared ignoring case, so "column 3" in the header blocks "Column 3" here.
+        HashSet<string> usedNames = new(
+            columns.Select(column => column.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        for (int index = headerColumnCount; index < columnCount; index++)
+        {
+            columns.Add(new PreviewColumn
+            {
+                Name = CreateUniqueColumnName(index, usedNames),
+                Index = index
+            });
+        }
+
+        return columns;
+    }
+
+    private static string CreateUniqueColumnName(int index, HashSet<string> usedNames)
+    {
+        // For example, position 2 becomes "Column 3", or "Column 3 (2)" when the header already
+        // uses "Column 3".
+        string baseName = $"Column {index + 1}";
+        string name = baseName;
+        int suffix = 2;
+
+        while (!usedNames.Add(name))
+        {
+            name = $"{baseName} ({suffix})";
+            suffix++;
+        }
+
+        return name;
+    }
 }
